Screens that offer a rewarded video have no way to know whether one can actually be played. Caching an ad gives no answer, and neither a finished nor a failed load is reported, so the player has to press the button and may end up with an error. Let callers ask whether a given placement is ready, and tell them when that changes: when a load finishes or fails, when the video opens, and when cached ads are thrown away after an error. On the dev server the answer should follow the test ad. Existing callbacks must behave as before.

The class has three outward signals: a reward, a close and an error. All of them belong to playing a video. None belongs to having one. The caching side is just as quiet: CacheRewardVideoTest returns void and only passes TestReward on to RequestRewardVideo. A shop screen that caches an ad when it opens therefore never learns whether its button is worth pressing.

The information does arrive here. The handler for a finished load ends by removing VideoLoading, and the handler for a failed load ends the same way. Both keep the result to themselves. The private IsLoadedRewardVideo can probably already answer for one placement, but nothing public exposes it. So the gap is in what the class publishes, and the loading itself can stay as it is.

I want two things that work together. A screen being built needs a direct question, IsReadyRewardVideo, because the load may have finished before the screen existed. A screen already open needs a notification, SetOnVideoReady, because otherwise it has to poll every frame. Offering only one of them leaves either the first case or the second unsolved. The notification follows the pattern of the existing delegates: a public field with an empty default that is set to null in OnDisableManager.

The awkward part is the placement. The load events come with a sender and arguments, and the arguments do not say which placement they concern. _reqAdType cannot help, because it describes the video being shown, and a load may well belong to another placement. What the class does have is the dictionary from placement to RewardedAd, so I can look up the sender by reference and get its key.

One alternative is to attach a small lambda that captures the placement wherever the handlers are attached. It would be shorter, but it would also report ads that are no longer in the dictionary. The show flow calls Clear on the dictionary when an error is flagged, and an ad still loading at that moment can finish later. No later show could reach that ad, so announcing it as ready would be wrong. With the lookup, FindAdUnitType returns None and NotifyVideoReady stays silent.

The lookup relies on the library passing the RewardedAd itself as the sender. That is the usual meaning of the argument, and the handlers already have the matching signature, but it is still worth checking against the installed version. If the sender were some inner object, the notification would never fire, while IsReadyRewardVideo would still answer correctly. A quick run on a device settles it.

Take a ShopGold ad that finishes loading. Today the handler removes VideoLoading and returns, and the caller hears nothing. With the change, the handler then finds ShopGold for the sender and calls SetOnVideoReady with ShopGold and true. If the load fails instead, the second argument is false. That false can arrive without an earlier true, so I describe the signal as the current state of the placement and not strictly as a transition.

The order inside those handlers matters. A listener may react to false by requesting a new ad straight away, and a request probably sets VideoLoading again. If I notified first and removed the bit afterwards, the handler would wipe the flag that belongs to the new load. So the notification is the last thing each handler does. A listener that retries immediately on every failure can still loop for as long as the network is down, so the comment on the delegate warns against that.

Dropping the cache is the easiest case to overlook. When a show request ends without a video while ErrorOccured is set, every entry is cleared, including ads for other placements that were ready. Suppose ShopGold and ShopWeirdRefresh are loaded and a request for ShopEnergy fails that way. Today both good ads vanish without a word. With the change, both placements are collected before Clear, and each is then reported with false. ShopEnergy is not in the list, because it was not loaded.

I collect into a list and notify only after the dictionary is cleared and the error bit is removed. A listener may cache again from inside the callback, which can add keys, so walking the dictionary itself would be unsafe. It also means that a listener asking IsReadyRewardVideo during the callback gets false, in agreement with the argument. System.Linq is probably imported already, since the file keeps that using, and Where with ToList keeps this to one statement.

Opening a video uses it up, so OnRewardedAdOpening reports false as well. I would rather do it there than right after the call to Show, because asking for a video is no proof that it appeared. The query has to agree during that time, and I don't want to depend on what the library says about an ad on screen. So IsReadyRewardVideo returns false while VideoOpen is set and _reqAdType is the placement in question. Other placements keep their own answer.

The dev server needs its own rule. The test ad is stored under TestReward, and the shop calls probably switch to it there, so a literal question about ShopGold would always get false. The query therefore checks TestReward on that server. The notification keeps reporting the key the ad is stored under, which is TestReward in that case. A listener that simply asks the query again on each signal works on both servers, and I say so in the comment on the delegate.

Nothing that exists changes its meaning. I know of calling code that counts SetOnVideoError calls around ShowRewardVideoShopGold. The error callback still fires for the same reasons, and the new signals go only through the new delegate. NotifyVideoReady checks that delegate for null because OnDisableManager clears it, and a late load event could otherwise hit a null field. The new callback runs on whatever thread the library uses for its events, just as the code already in these handlers does.

Tests should pin down both halves. A loaded ad reports its own placement with true, a failed one reports false, and an event from an ad that is no longer in the dictionary reports nothing. After an error drops the cache, each ad that was ready gets exactly one false, and the query returns false for it. While ShopGold is open, the query is false for ShopGold and unaffected for ShopEnergy. On the dev server, asking about ShopGold should follow the test ad. Finally, a listener that requests again from the failure callback must leave VideoLoading set.

@@ -61,9 +61,17 @@
         public delegate void OnVideoClosed(AdUnitType adType, bool isError);
         public delegate void OnVideoError();
         public delegate void OnVideoRewarded(AdUnitType adType, string rewardType);
+        public delegate void OnVideoReady(AdUnitType adType, bool isReady);
 
         // 광고 이벤트 델리게이트 핸들러
         public OnVideoRewarded SetOnVideoRewarded = (adType, rewardType) => { };
+        /// <summary>
+        /// Called with true when a video has finished loading, and with false when a load failed,
+        /// the video opened or a loaded ad was dropped after an error. On the dev server the
+        /// placement is TestReward, so a screen should ask IsReadyRewardVideo again on each call.
+        /// Do not request a new ad on every false without a delay, or a dead network causes a loop.
+        /// </summary>
+        public OnVideoReady SetOnVideoReady = (adType, isReady) => { };
         /// <summary>
         /// Every call site in this class passes _rewarded as the second argument, which says
         /// whether the reward event fired before the close.
@@ -216,6 +224,21 @@
             RequestRewardVideo(AdUnitType.TestReward);
         }
 
+        /// <summary>
+        /// Tells whether the placement can play a video at once, without loading first. The dev
+        /// server plays the TestReward unit instead, so that unit is the one checked there.
+        /// </summary>
+        public bool IsReadyRewardVideo(AdUnitType adType) {
+            AdUnitType playType = LoginManager.instance.IsDevServer ? AdUnitType.TestReward : adType;
+
+            // The video on screen is already used up, whatever the SDK still says about it.
+            if (IsStatusOn(AdState.VideoOpen) && _reqAdType == playType) {
+                return false;
+            }
+
+            return IsLoadedRewardVideo(playType);
+        }
+
         #endregion
 
         #region Show Reward Ad
@@ -320,8 +343,16 @@
                 // The next request then rebuilds the entry, since RequestRewardVideo re-adds
                 // missing keys.
                 if (IsStatusOn(AdState.ErrorOccured)) {
+                    // The placements that lose a loaded ad are collected before the clear. They are
+                    // reported after it, because a listener may request a new ad right away.
+                    List<AdUnitType> droppedTypes = _assocUnitType2Ad.Keys.Where(type => IsLoadedRewardVideo(type)).ToList();
+
                     _assocUnitType2Ad.Clear();
                     RemoveAdStatus(AdState.ErrorOccured);
+
+                    foreach (AdUnitType droppedType in droppedTypes) {
+                        NotifyVideoReady(droppedType, false);
+                    }
                 }
             }
 
@@ -425,6 +456,7 @@
             SetOnVideoRewarded = null;
             SetOnVideoClosed = null;
             SetOnVideoError = null;
+            SetOnVideoReady = null;
         }
 
         private string GetAdUnitId(AdUnitType adType) {
@@ -508,6 +540,9 @@
 
             // 로딩중 상태 제거
             RemoveAdStatus(AdState.VideoLoading);
+
+            // Last, so that a request made by the listener keeps its own VideoLoading bit.
+            NotifyVideoReady(FindAdUnitType(sender), true);
         }
 
         // 리워드 광고 로딩 실패
@@ -521,6 +556,9 @@
 
             // 로딩중 상태 제거
             RemoveAdStatus(AdState.VideoLoading);
+
+            // Last, so that a request made by the listener keeps its own VideoLoading bit.
+            NotifyVideoReady(FindAdUnitType(sender), false);
         }
 
         // 리워드 광고 오픈
@@ -532,6 +570,34 @@
 
             // 로딩중 상태 제거
             RemoveAdStatus(AdState.VideoLoading);
+
+            // An opened video is used up and cannot be played a second time.
+            NotifyVideoReady(FindAdUnitType(sender), false);
+        }
+
+        // 광고 객체로 광고 위치 찾기
+        private AdUnitType FindAdUnitType(object sender) {
+            // The event arguments carry no placement, so the sender is matched against the
+            // dictionary. An ad that was dropped or replaced in the meantime gives None.
+            foreach (KeyValuePair<AdUnitType, RewardedAd> pair in _assocUnitType2Ad) {
+                if (pair.Value != null && object.ReferenceEquals(pair.Value, sender)) {
+                    return pair.Key;
+                }
+            }
+            return AdUnitType.None;
+        }
+
+        // 광고 준비 상태 알림
+        private void NotifyVideoReady(AdUnitType adType, bool isReady) {
+            // None means that the ad no longer belongs to any placement, so there is nothing to
+            // report.
+            if (AdUnitType.None == adType) {
+                return;
+            }
+
+            if (SetOnVideoReady != null) {
+                SetOnVideoReady(adType, isReady);
+            }
         }
 
         // 리워드 광고 보여주기 실패
